A player who edits the game list, even just to add one game of their own, never gets another game from a launcher update. When the built-in list changes, the launcher leaves any changed list alone, so new games never arrive and games the build drops stay listed. Updates should reach those players too. Games the new build adds should appear, and games it drops should go. The player's own lines and removals should stay. Lists the launcher can't compare safely, such as those from older installs with no record, should still be left as they are.

Today WriteGameList has three outcomes. If there is no list, it writes the built-in one. If the list on disk still hashes to the value in listFile.builtin, it is replaced with the new built-in list. Otherwise it is left alone. The side file only ever holds a hash. So once the player changes a single byte, onDiskSha never equals builtBy again. The first branch never fires, and the last line never refreshes the record either. From then on the player is frozen on whatever games they had, for every later build.

The cause is that a hash can tell me whether the file is untouched, but not what changed. To bring a newer build's changes into an edited list, I need the previous built-in list itself, so I can diff old built-in against new built-in and apply that difference to the player's lines. The plan is to keep a copy of the built-in list beside the hash, in listFile.base. The .builtin file keeps exactly the content and meaning it has now. Older launchers that read it, and saved installs that carry it, see nothing new. I write the copy first and the hash second. If the copy lands and the hash write fails, Sha of the copy won't match builtBy and I fall back to leaving the list alone.

One alternative is to put the old list's text into the .builtin file. That changes a stored format the current code reads with Trim() and compares as a hash, so a separate file is safer. Another is to always overwrite and hope the player re-adds their games. That destroys their work, and the existing comment promises the opposite.

The merge works line by line, keyed on each line trimmed. A player line is dropped only if it was in the old built-in list and is absent from the new one. Everything else the player has stays in its order, including blank lines and their own entries. After that, any line of the new built-in list that was not in the old one and that the player doesn't already have is appended at the end. A built-in line that was in the old list but missing from the player's list is a game the player removed, so it stays removed. Line ends follow the player's file: CRLF if it contains any, otherwise LF. A leading byte-order mark is stripped for comparison and put back on output.

Here is an example. The old built-in list is "A\nB\nC\n". The player has "A\nC\nX\n", having removed B and added X. The new build ships "A\nB\nD\n". Under the present lines, builtBy is the old hash, onDiskSha differs from both builtBy and builtSha, and nothing happens, so the player never sees D and still has C. Under the new lines, A is kept, C is dropped because the build dropped it, and X is kept. From the built-in side, B is skipped because the old list had it and the player removed it, and D is appended. The file becomes "A\nX\nD\n" and the record moves to the new hash.

A second case is an untouched list, onDisk equal to builtBy, with a new build. This behaves as before: a full replace with the built-in bytes, then the record is updated. The only difference is that the copy is stored alongside the hash.

There is also a bootstrap concern. Installs that already have an edited list and a .builtin hash have no copy yet. When the running build's list hashes to builtBy, I know the built-in list I hold is the one the record names. So in that case I write the copy too, which means such installs can be merged on the next list change. The final condition therefore also records when builtSha equals builtBy. The hash it writes is the same value already there, so .builtin is unchanged. When there is no copy, or the copy doesn't hash to builtBy, the player's list is left exactly as today. The no-record case still returns early.

An edge case is a line the player edited that the build also edited. The player's version is not the old built-in line, so it stays. The new built-in line is new, so it is appended. The game may then be listed twice. I accept this, because silently dropping the player's version would be worse. Identical trimmed lines are never added twice, and duplicates the player made are kept.

Lines come from splitting on '\n' and trimming '\r'. One empty trailing element from a final newline is dropped, and one newline is written after the last line when there are any lines. A player file with no final newline gains one, which is harmless for a line list. Decoding assumes UTF-8, which is what the built-in resource is almost certainly in. Encoding needs System.Text. The HashSet and List types come from System.Collections.Generic, already imported.

Nothing public changes. WriteGameList keeps its signature and its swallow-all catch. The form and the test call it with a path exactly as before, and every path that used to write still does. Besides the copy, the one new write to the list itself is the merge branch, which only runs when a valid copy exists. Such a copy can't exist on installs from before this change unless the bootstrap write has already happened.

Tests should pin down a few things. The merge case above should be built by writing a fake .builtin hash and a matching .base, then checking the resulting text. A missing or mismatched .base must leave the file byte for byte unchanged. An untouched list must still be replaced wholesale. CRLF and BOM must survive a merge. A player-removed game must not come back when only unrelated lines change.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,22 +33,92 @@
         }
     }
 
+    // The lines of a list, without a leading byte order mark or their line ends.
+    static List<string> Lines(string text)
+    {
+        if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+        var lines = new List<string>(text.Split('\n'));
+        for (int i = 0; i < lines.Count; i++) lines[i] = lines[i].TrimEnd('\r');
+        if (lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    // Carries what changed between two built-in lists into a list the player changed: games the
+    // newer list dropped go, games it added come in at the end, and the player's own lines and
+    // removals stay. Line ends and a byte order mark follow the player's file.
+    static byte[] Merge(byte[] player, byte[] oldBuilt, byte[] newBuilt)
+    {
+        var text = Encoding.UTF8.GetString(player);
+        var bom = text.Length > 0 && text[0] == '\uFEFF';
+        var eol = text.Contains("\r\n") ? "\r\n" : "\n";
+        var was = new HashSet<string>();
+        foreach (var line in Lines(Encoding.UTF8.GetString(oldBuilt))) was.Add(line.Trim());
+        var now = new HashSet<string>();
+        foreach (var line in Lines(Encoding.UTF8.GetString(newBuilt))) now.Add(line.Trim());
+        var result = new List<string>();
+        var have = new HashSet<string>();
+        foreach (var line in Lines(text))
+        {
+            var key = line.Trim();
+            if (key.Length > 0 && was.Contains(key) && !now.Contains(key)) continue;
+            result.Add(line);
+            have.Add(key);
+        }
+        foreach (var line in Lines(Encoding.UTF8.GetString(newBuilt)))
+        {
+            var key = line.Trim();
+            if (key.Length == 0 || was.Contains(key) || have.Contains(key)) continue;
+            result.Add(line);
+            have.Add(key);
+        }
+        var s = string.Join(eol, result);
+        if (result.Count > 0) s += eol;
+        if (bom) s = "\uFEFF" + s;
+        return Encoding.UTF8.GetBytes(s);
+    }
+
+    // Notes which built-in list the list on disk was last brought up to, keeping a copy of it
+    // so a later build can tell what it changed. The copy goes first, so a record never names
+    // a copy that was not written.
+    static void Record(string sideFile, string baseFile, byte[] built, string builtSha)
+    {
+        File.WriteAllBytes(baseFile, built);
+        File.WriteAllText(sideFile, builtSha);
+    }
+
     // Writes the built-in list where there is none, and replaces a list a launcher wrote earlier
-    // once the built-in list has changed. A list the player changed is left alone. The side file
-    // listFile.builtin records the hash of the list this build wrote.
+    // once the built-in list has changed. A list the player changed gets the games the new list
+    // added and loses the ones it dropped, the player's own lines staying; without a copy of the
+    // earlier built-in list it is left alone. The side file listFile.builtin records the hash of
+    // the built-in list last taken in, and listFile.base holds a copy of that list.
     public static void WriteGameList(string listFile)
     {
         try
         {
             var built = BuiltInList();
             var sideFile = listFile + ".builtin";
+            var baseFile = listFile + ".base";
             var builtSha = Sha(built);
-            if (!File.Exists(listFile)) { File.WriteAllBytes(listFile, built); File.WriteAllText(sideFile, builtSha); return; }
-            var onDiskSha = Sha(File.ReadAllBytes(listFile));
+            if (!File.Exists(listFile)) { File.WriteAllBytes(listFile, built); Record(sideFile, baseFile, built, builtSha); return; }
+            var onDisk = File.ReadAllBytes(listFile);
+            var onDiskSha = Sha(onDisk);
             var builtBy = File.Exists(sideFile) ? File.ReadAllText(sideFile).Trim() : (onDiskSha == builtSha ? builtSha : null);
             if (builtBy == null) return;   // an old build with no record, and not this build's file: leave it
             if (onDiskSha == builtBy && builtSha != builtBy) File.WriteAllBytes(listFile, built);
-            if (onDiskSha == builtBy || onDiskSha == builtSha) File.WriteAllText(sideFile, builtSha);
+            else if (onDiskSha != builtBy && onDiskSha != builtSha && builtSha != builtBy)
+            {
+                // The player changed the list and the built-in list changed too. Without the list
+                // the record names there is nothing to compare against: leave it.
+                if (!File.Exists(baseFile)) return;
+                var last = File.ReadAllBytes(baseFile);
+                if (Sha(last) != builtBy) return;
+                File.WriteAllBytes(listFile, Merge(onDisk, last, built));
+                Record(sideFile, baseFile, built, builtSha);
+                return;
+            }
+            // Recording when builtSha equals builtBy rewrites the same hash, and gives lists the
+            // player changed under an earlier build the copy a later merge needs.
+            if (onDiskSha == builtBy || onDiskSha == builtSha || builtSha == builtBy) Record(sideFile, baseFile, built, builtSha);
         }
         catch { }
     }
